Deleting a web tree freezes the whole form until the last web is gone. The deletion worker hands everything straight back to the UI thread, so the window cannot repaint, move or respond during a long delete. The status text and progress bar only update because of forced refreshes. Deletion should do its SharePoint work in the background while the form keeps painting. Status, average time, progress and error messages should still appear as they do now. A run should not be disturbed by clicking Delete again, reloading, or changing the selection mid-run.

Today `DeleteSites_Click` starts `deleteSitesBackground` with the selected node's Tag, and the worker's DoWork passes that string to `DeleteSite`. The first thing `DeleteSite` does is check `InvokeRequired`. From the worker it is true, so it calls `this.Invoke` and re-enters itself on the UI thread. From then on every `SPSite` open, every `web.Webs` enumeration and every `web.Delete()` runs on the UI thread, and the recursion stays there too. The worker exists only to block on that single Invoke. The window gets no chance to process messages until the whole subtree is gone, which is why the method calls `this.Refresh()` after setting the "trying to delete" text.

The cause is that one delegate mixes two kinds of work. The SharePoint calls need no UI thread at all. The label and progress-bar updates do need it, and so does one more thing: the check `web.Url != siteTreeView.SelectedNode.Tag.ToString() || !deleteOnlySubSites.Checked`, which reads two controls on every visited web.

I want the SharePoint work to stay on the worker and only the UI effects to cross threads. `DeleteSite` becomes a plain recursive method with no wrapper. It opens the site, recurses into each child, deletes, and updates the running average, all on the calling thread. Every place that touched a control now goes through a small `ShowDeleteStatus(status, average, step)`. That helper sets `toolStripStatusLabel1` when `status` is not null and `toolStripStatusLabel2` when `average` is not null. When `step` is true it advances the progress bar under the same `Value < Maximum` guard as before. The helper uses `RunOnUiThread`, which calls `Invoke` when `InvokeRequired` is true and otherwise runs the action directly. That keeps the file's existing pattern and still works if `DeleteSite` is ever called on the UI thread.

The error path uses the same helper: the catch shows `MessageBox.Show(ex.Message)` through `RunOnUiThread`. Because `Invoke` is synchronous, the worker waits until the box is dismissed, just as the old code stopped at the box. The message text is unchanged, and a failure in one child is still caught by that child's own catch, so its siblings are still attempted.

The control reads in the keep-root check have to leave the worker. I capture them in `DeleteSites_Click` right before `RunWorkerAsync`. `deleteRootUrl` takes `siteTreeView.SelectedNode.Tag.ToString()`, the same value that goes in as the argument, and `keepDeleteRoot` takes `deleteOnlySubSites.Checked`. The check becomes `web.Url != deleteRootUrl || !keepDeleteRoot`. Both fields are written before the worker starts and only read by it afterwards, so no locking is needed.

Capturing them is about correctness, not only threading. Now that the form responds mid-run, the user could click a different node while deletion is in progress. Suppose "Sales" has two children and one grandchild, only-sub-sites is checked, and the user clicks one of the children halfway through. If the check kept reading `SelectedNode`, the web kept would switch from Sales to that child: Sales would be deleted and the child spared. With the captured values, Sales is kept and its three descendants are deleted no matter what the tree shows.

Two other interactions also become possible once the UI is free. A second Delete click while the worker is busy would make `RunWorkerAsync` throw, so the click handler now returns at once when `deleteSitesBackground.IsBusy`, before the confirmation dialog. A Load click mid-run would clear `siteTreeView` and start another worker under the running deletion. So the click handler sets `loadSite.Enabled = false` just before starting the worker.

I do not need to re-enable the Load button explicitly. `deleteSitesBackground_RunWorkerCompleted` calls `loadSite_Click`, which disables the button itself and starts the reload. `loadSitesBackgroundWorker_RunWorkerCompleted` then sets `loadSite.Enabled = true`. The button therefore comes back exactly when the reloaded tree is ready.

I considered reporting progress through `ReportProgress` and the existing empty `deleteSitesBackground_ProgressChanged`. That would need `WorkerReportsProgress` to be true and the event to be wired, and both are probably set up by the designer, which I would still have to check. `ReportProgress` also does not block. Error message boxes would then no longer stop the run the way they do now. `Invoke` through `RunOnUiThread` keeps the exact old ordering: status text, child deletions, deleted text, average, step. It depends on nothing configured elsewhere.

I am leaving tree loading as it is. `LoadSites` and `AddWebToTree` still marshal onto the UI thread, and moving them would mean building detached nodes on the worker and attaching them at completion. That is a separate change, and nothing in it affects deletion. The file's header comment currently says both the tree building and the deletion run on the UI thread. I rewrite it to say that loading still does, while deletion only marshals status, progress and errors.

Progress numbers do not change. For Sales with two children and one grandchild, in normal mode `GetNodeCount(true)` gives 3, plus 1 for the root, so Maximum is 4. Four visits each step once, and the bar ends at 4. In only-sub-sites mode Maximum is 3, but four webs are visited, including the kept root. The `Value < Maximum` guard, now inside `ShowDeleteStatus`, absorbs the fourth step as before. The difference is that each step is painted as it happens instead of in a frozen window that refreshes only on demand.

The average is computed on the worker from the same fields with the same formula. A 3-second average over 2 sites followed by a 6-second site still gives (3*2+6)/3 = 4. The label text is still "Avarage seconds to delete a site:" followed by the value. `siteDeleteAvgTime` and `sitesDeleted` are only touched from inside `DeleteSite`, so one run never races with itself, and they still carry over between runs. Each per-web time now also includes the short waits inside `Invoke`. That is a small shift compared with SharePoint delete times.

One edge I am not addressing: closing the form while a run is in progress. An `Invoke` against a disposed form would throw on the worker, and the error box would fail the same way. Previously this could not happen because the window was blocked. It deserves its own handling rather than being folded in here.

The test helper `DeleteSales(form, onlySubSites)` is where I would pin this down. In only-sub-sites mode the selected web must survive and every descendant must be gone. In both modes the progress bar must end at Maximum. Changing the selection after starting must not change which web is kept. A second Delete click while the worker is busy must neither throw nor start another run.

@@ -1,9 +1,11 @@
 /*
  * Loads a site hierarchy into a tree and deletes a chosen web with all its sub webs, or only the
- * sub webs. Each background worker's DoWork passes its string argument to LoadSites or DeleteSite,
- * and both methods marshal their work onto the UI thread through Invoke. So the tree building and
- * the deletion both run on the UI thread. Node Tags carry web URLs from the tree-building code to
- * selection and deletion. When a deletion finishes, the site tree is reloaded from the path box.
+ * sub webs. Each background worker's DoWork passes its string argument to LoadSites or DeleteSite.
+ * LoadSites marshals its work onto the UI thread through Invoke, so the tree is built there.
+ * DeleteSite talks to SharePoint on the deletion worker and only marshals status, progress and
+ * error messages onto the UI thread, so the form stays responsive while webs are deleted. Node
+ * Tags carry web URLs from the tree-building code to selection and deletion. When a deletion
+ * finishes, the site tree is reloaded from the path box.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,12 @@
 
         private void DeleteSites_Click(object sender, EventArgs e)
         {
+            // A second click while a run is in progress would make RunWorkerAsync throw.
+            if (deleteSitesBackground.IsBusy)
+            {
+                return;
+            }
+
             string warningMessage;
             if (deleteOnlySubSites.Checked)
             {
@@ -65,6 +73,13 @@
                 {
                     toolStripProgressBar1.Maximum += 1;
                 }
+                // The worker must not read controls, and the selection may change while it runs,
+                // so the root and the mode are fixed here for the whole run.
+                deleteRootUrl = siteTreeView.SelectedNode.Tag.ToString();
+                keepDeleteRoot = deleteOnlySubSites.Checked;
+                // Reloading mid-run would clear the tree under the deletion. The reload started
+                // when the run completes enables the button again.
+                loadSite.Enabled = false;
                 deleteSitesBackground.RunWorkerAsync(siteTreeView.SelectedNode.Tag);
             }
         }
@@ -76,6 +91,13 @@
         /// </summary>
         private double siteDeleteAvgTime;
         private int sitesDeleted;
+
+        /// <summary>
+        /// URL of the web a deletion run starts from, and whether that web is kept. Both are
+        /// captured on the UI thread before the worker starts.
+        /// </summary>
+        private string deleteRootUrl;
+        private bool keepDeleteRoot;
 
         private void expandCollapseAll_CheckedChanged(object sender, EventArgs e)
         {
@@ -197,70 +219,89 @@
 
         private void DeleteSite(string url)
         {
-            MethodInvoker method = new MethodInvoker(
-                delegate()
-                {
-                    if (this.InvokeRequired)
-                    {
-                        this.Invoke(new MethodInvoker(
-                            delegate()
-                            {
-                                this.DeleteSite(url);
-                            }));
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // This start time is taken before the children are deleted, so a
-                            // parent's measured time includes all of its descendants.
-                            DateTime now = DateTime.Now;
-
-                            toolStripStatusLabel1.Text = "trying to delete " + url;
-                            this.Refresh();
-                            using (SPSite site = new SPSite(url))
-                            {
-                                using (SPWeb web = site.OpenWeb())
-                                {
-                                    // Children are deleted before their parent, so the deepest
-                                    // webs are removed first.
-                                    foreach (SPWeb child in web.Webs)
-                                    {
-                                        DeleteSite(child.Url);
-                                        child.Dispose();
-                                    }
-
-                                    // The web is deleted unless it is the selected root and
-                                    // only-sub-sites mode is on.
-                                    if (web.Url != siteTreeView.SelectedNode.Tag.ToString() || !deleteOnlySubSites.Checked)
-                                    {
-                                        web.Delete();
-                                        toolStripStatusLabel1.Text = url + " deleted.";
-                                    }
-                                }
-                            }
-
-                            // This counts every web visited, including a root that was kept. For
-                            // example, a 3-second average over 2 sites followed by a 6-second site
-                            // gives (3*2+6)/3 = 4.
-                            sitesDeleted += 1;
-                            TimeSpan deleteTimeSpan = DateTime.Now.Subtract(now);
-                            siteDeleteAvgTime = (siteDeleteAvgTime * (sitesDeleted - 1) + deleteTimeSpan.TotalSeconds) / sitesDeleted;
-                            toolStripStatusLabel2.Text = "Avarage seconds to delete a site:" + siteDeleteAvgTime.ToString();
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message);
-                        }
-                        // The progress bar throws if Value exceeds Maximum. In only-sub-sites
-                        // mode, the kept root is visited too, which is one more visit than the
-                        // Maximum allows, so this guard absorbs the extra step.
-                        if (toolStripProgressBar1.Value < toolStripProgressBar1.Maximum)
-                            toolStripProgressBar1.Value += 1;
+            // This runs on the deletion worker. SharePoint calls stay on this thread, and only
+            // status, progress and error messages are marshaled onto the UI thread.
+            try
+            {
+                // This start time is taken before the children are deleted, so a parent's
+                // measured time includes all of its descendants.
+                DateTime now = DateTime.Now;
+
+                ShowDeleteStatus("trying to delete " + url, null, false);
+                using (SPSite site = new SPSite(url))
+                {
+                    using (SPWeb web = site.OpenWeb())
+                    {
+                        // Children are deleted before their parent, so the deepest webs are
+                        // removed first.
+                        foreach (SPWeb child in web.Webs)
+                        {
+                            DeleteSite(child.Url);
+                            child.Dispose();
+                        }
+
+                        // The web is deleted unless it is the root of this run and only-sub-sites
+                        // mode was on when the run started. Both values were captured before the
+                        // worker started, so changing the selection meanwhile has no effect.
+                        if (web.Url != deleteRootUrl || !keepDeleteRoot)
+                        {
+                            web.Delete();
+                            ShowDeleteStatus(url + " deleted.", null, false);
+                        }
                     }
                 }
-            );
-            method();
+
+                // This counts every web visited, including a root that was kept. For example, a
+                // 3-second average over 2 sites followed by a 6-second site gives (3*2+6)/3 = 4.
+                sitesDeleted += 1;
+                TimeSpan deleteTimeSpan = DateTime.Now.Subtract(now);
+                siteDeleteAvgTime = (siteDeleteAvgTime * (sitesDeleted - 1) + deleteTimeSpan.TotalSeconds) / sitesDeleted;
+                ShowDeleteStatus(null, "Avarage seconds to delete a site:" + siteDeleteAvgTime.ToString(), false);
+            }
+            catch (Exception ex)
+            {
+                // Invoke is synchronous, so the run waits until the message is dismissed.
+                string message = ex.Message;
+                RunOnUiThread(new MethodInvoker(
+                    delegate()
+                    {
+                        MessageBox.Show(message);
+                    }));
+            }
+            ShowDeleteStatus(null, null, true);
+        }
+
+        /// <summary>
+        /// Updates the deletion status label, the average label and the progress bar on the UI
+        /// thread. A null text leaves its label as it is.
+        /// </summary>
+        private void ShowDeleteStatus(string status, string average, bool step)
+        {
+            RunOnUiThread(new MethodInvoker(
+                delegate()
+                {
+                    if (status != null)
+                        toolStripStatusLabel1.Text = status;
+                    if (average != null)
+                        toolStripStatusLabel2.Text = average;
+                    // The progress bar throws if Value exceeds Maximum. In only-sub-sites mode,
+                    // the kept root is visited too, which is one more visit than the Maximum
+                    // allows, so this guard absorbs the extra step.
+                    if (step && toolStripProgressBar1.Value < toolStripProgressBar1.Maximum)
+                        toolStripProgressBar1.Value += 1;
+                }));
+        }
+
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
         }
 
         private void loadSitesBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
